When a carrier is opened by its id and the current filter leaves it out, it is added to the displayed list, but the next reload silently drops it. The user loses the carrier they were working on simply by refreshing.

Such carriers should stay in the list across reloads, with up-to-date data and never twice. One that the filter brings back by itself becomes an ordinary row again, and one that can no longer be loaded disappears. The rest of the application also needs a way to discard all the kept carriers and return to the strict filter result.

The list has two sources that do not know about each other. LoadItems asks the service for the carriers matching FiltreModule.Filtre.UpdatingEntity and returns exactly that. AllerSurTransporteur, when it does not find the id, fetches the carrier with ChargerTransporteurParId and hands it to AjouterElementDansListe. Nothing records that this second kind of row exists, so as soon as LoadItems supplies the content again, the extra carrier is gone.

Take a filter that matches carriers A and B, and a call to AllerSurTransporteur with the id of C. Today the fetch succeeds, C is added, the method returns true and the list holds A, B and C. On the next load, LoadItems returns A and B only. The module has told its caller that it is positioned on C, yet an ordinary refresh takes C away without any message.

The cause is missing memory, so the module has to remember which carriers it brought in by id. I keep the ids and not the entities. A stored Transporteur would be a snapshot taken when it was first opened, and putting it back after a refresh would show old data beside fresh rows. With an id, each reload reads the carrier again. The price is one service call per kept carrier that the filter still excludes, which is acceptable because these come from individual openings and should stay few.

I considered leaving LoadItems alone and calling AllerSurTransporteur again after each reload. That puts the burden on every place that triggers a load, and it would also move the selection, since the method's purpose is to position on an element. Completing the result inside LoadItems is better: it is the point where the filtered rows are handed to NavigationListeModule, so every load that goes through it gets the same treatment and the selection is not involved.

Widening the filter sent to the service so that it also accepts a set of ids is the other possibility. It would save the extra calls, but it changes a service contract for a display concern of this one list. ChargerTransporteurParId already gives what is needed, with the same PaysAdresseSeulement level of detail, so I stay on the client side.

The set needs a rule for when an id leaves it, otherwise it only grows. The first case is a carrier that the filter returns by itself. If the filter is widened and the service now answers A, B and C, adding C again would show it twice. So I look for the id in the loaded rows first, skip the fetch when it is there, and forget the id. C is then an ordinary row, and if the filter is narrowed later C leaves the list like any other. This also covers a carrier created after the last load: it is fetched by id once, then recognised as matching on the next reload.

The second case is a carrier that can no longer be loaded, because it has been deleted or because the call fails. The current condition in AllerSurTransporteur treats a failed CheckBusinessResult and a null Value alike, and I keep that meaning. During a reload either outcome drops the id. A passing failure therefore loses a kept carrier, which is a pity, but keeping the id would repeat the same failure on each refresh, and the user can open the carrier again.

The third case is deliberate. A user who wants to see only what the filter matches must be able to get back to that, so I add RetirerTransporteursHorsFiltre, which empties the set and reloads through ChargerListe. When nothing is kept it returns at once, since a reload would then cost a service call for no change. I make it internal like AllerSurTransporteur; the screens that would call it probably live in the same assembly.

I do not try to release the kept carriers automatically when the filter changes. That would require comparing the filter entity with its previous state, and how its equality behaves would have to be checked. The explicit release is predictable, and it does not confuse a simple refresh with a new search.

Both paths now need the same fetch by id, so I move it into ChargerTransporteur, which returns the carrier, or null when the result is refused or empty. AllerSurTransporteur keeps its outcomes: a carrier that loads is added and gives true, anything else gives false. The id is recorded only after AjouterElementDansListe has run, so an exception there leaves nothing remembered for a row that was never added.

A HashSet of Guid suits the storage, because opening the same id twice must not create two entries. The completion loop removes ids while it walks them, which the set does not allow during enumeration, so it iterates over a copy. For comparing ids I use GuidHelper.IsEqual on the entity's Id and the remembered Guid, the helper this module already relies on for matching carriers, so there is a single notion of identity.

Two points outside this work deserve a check. The first is threading: if the base class ever runs LoadItems away from the interface thread, the set would be touched from two sides. It is probably synchronous, but I want to confirm it. The second is display order: kept carriers are appended at the end of the loaded list, and their place on screen probably depends on the sort applied to the view, not on that position.

A test should replace the service with one that answers A and B for the filter and C by id. After positioning on C, a reload must give A, B and C, with C read anew. With the filter then answering A, B and C, the result must hold C once, and going back to A and B must leave C out. If the fetch of C yields null during a reload, C must be absent and not requested on the following one. Finally, releasing with C kept must reload to A and B, and releasing with nothing kept must not call the service.

@@ -19,7 +19,8 @@
 namespace Lanlavik.GC.GestionCom.Tiers
 {
 	/// <summary>
-	/// Module de liste des Transporteurs en saisie
+	/// Module de liste des Transporteurs en saisie.
+	/// Les transporteurs atteints par leur id en dehors du filtre sont conservés lors des rechargements.
 	/// </summary>
 	public class ListeTransporteursNavigationModule : NavigationListeModule<Transporteur, SaisieTransporteur.TransporteurView>
 	{
@@ -33,11 +34,16 @@
         {
             get { return _filtreModule; }
         }
+
+        /// <summary>
+        /// Ids des transporteurs atteints par leur id alors que le filtre ne les ramenait pas.
+        /// </summary>
+        private readonly HashSet<Guid> _idsHorsFiltre = new HashSet<Guid>();
         #endregion
 
         #region Méthodes
         /// <summary>
-        /// Charger la liste des <see cref="Transporteur"/>
+        /// Charger la liste des <see cref="Transporteur"/> du filtre, complétée par ceux conservés hors filtre.
         /// </summary>
         /// <returns>>Liste des <see cref="Transporteur"/></returns>
         protected override IList<Transporteur> LoadItems()
@@ -49,8 +55,11 @@
                     InfosAChargerTransporteurEnum.PaysAdresseSeulement, FiltreModule.Filtre.UpdatingEntity);
             CheckBusinessResult(res);
 
-            // Materialised here so the base class gets a list it can index and count.
-            return (res.Value).ToList();
+            // Materialised here so the kept carriers can be appended and the base class gets a list
+            // it can index and count.
+            List<Transporteur> transporteurs = (res.Value).ToList();
+            CompleterAvecTransporteursHorsFiltre(transporteurs);
+            return transporteurs;
         }
 
         /// <summary>
@@ -76,11 +85,53 @@
             CloneableManager.DeepCopy(entite, view.Entity);
         }
 
+        /// <summary>
+        /// Ajouter à la liste chargée les transporteurs conservés que le filtre ne ramène pas.
+        /// </summary>
+        /// <param name="transporteurs">Liste issue du filtre, à compléter</param>
+        private void CompleterAvecTransporteursHorsFiltre(List<Transporteur> transporteurs)
+        {
+            // Iterates over a copy because ids are removed from the set along the way.
+            foreach (Guid idTransporteur in _idsHorsFiltre.ToList())
+            {
+                // The filter now returns this carrier itself: it becomes an ordinary row again.
+                if (transporteurs.Any(t => GuidHelper.IsEqual(t.Id, idTransporteur)))
+                {
+                    _idsHorsFiltre.Remove(idTransporteur);
+                    continue;
+                }
+
+                // Read again on each load so the kept row is as fresh as the others.
+                Transporteur transporteur = ChargerTransporteur(idTransporteur);
+                if (transporteur != null)
+                {
+                    transporteurs.Add(transporteur);
+                }
+                else
+                {
+                    // Forgotten, so that the same failure is not repeated on every reload.
+                    _idsHorsFiltre.Remove(idTransporteur);
+                }
+            }
+        }
+
         #endregion
 
         #region Chargement d'un élément depuis le contexte.
         /// <summary>
+        /// Charger un transporteur par son id, avec le même niveau de détail que la liste.
+        /// </summary>
+        /// <param name="idTransporteur"></param>
+        /// <returns>Le transporteur, ou null s'il n'a pas pu être chargé.</returns>
+        private Transporteur ChargerTransporteur(Guid idTransporteur)
+        {
+            BusinessResult<Transporteur> resultat = ServiceProviderHelper<ITransporteurService>.Instance.ChargerTransporteurParId(InfosAChargerTransporteurEnum.PaysAdresseSeulement, idTransporteur);
+            return CheckBusinessResult(resultat) ? resultat.Value : null;
+        }
+
+        /// <summary>
         /// Se positionner sur l'id donné dans la liste.
+        /// Un transporteur exclu par le filtre est ajouté à la liste et conservé lors des rechargements.
         /// </summary>
         /// <param name="idTransporteur"></param>
         /// <returns>True si l'élément à été trouvé false sinon.</returns>
@@ -105,19 +156,34 @@
 
             // When the carrier is not in the loaded list, for instance because the current filter
             // excludes it, it is fetched by id with the same country-only detail as the list.
-            BusinessResult<Transporteur> resultat = ServiceProviderHelper<ITransporteurService>.Instance.ChargerTransporteurParId(InfosAChargerTransporteurEnum.PaysAdresseSeulement, idTransporteur);
-            if (CheckBusinessResult(resultat)
-                && resultat.Value != null)
+            Transporteur transporteur = ChargerTransporteur(idTransporteur);
+            if (transporteur != null)
             {
                 // The fetched carrier is added to the displayed list so the caller can still
-                // position on it.
-                AjouterElementDansListe(resultat.Value, true);
+                // position on it, and its id is remembered so the next reload keeps it.
+                AjouterElementDansListe(transporteur, true);
+                _idsHorsFiltre.Add(idTransporteur);
                 return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Oublier les transporteurs conservés hors filtre et revenir au strict résultat du filtre.
+        /// </summary>
+        internal void RetirerTransporteursHorsFiltre()
+        {
+            // Nothing kept: the list already matches the filter, no reload is needed.
+            if (_idsHorsFiltre.Count == 0)
+            {
+                return;
+            }
+
+            _idsHorsFiltre.Clear();
+            ChargerListe();
+        }
+
         #endregion
     }
 }
